The registry can hand out its entries in sorted order, but it cannot answer a question about that order. Anyone who needs to know whether a key is present, where it sits, or which entries fall between two keys has to walk the whole array or write a search that guesses at the ordering. Please let callers ask the registry these three things directly. A match means comparing equal in the order the array was actually sorted by, range ends are inclusive, and reversed ends give an empty result. What SortedEntries returns must stay as it is.

The registry already pays for an ordering. On the first call SortedEntries collects the entries, sorts them with a Comparison<PositionKey> and keeps the array in the sortedEntries field. After that the only thing it offers is the array itself. Sorting is mostly useful because it makes searching cheap, and that second half is missing.

A caller could run its own binary search over the array, but it needs the right comparison to do so. The delegate comes from ComparerCache.sortComparison, which is filled on demand from ComparerCache.instance.Compare, and ComparerCache is a private nested class. Outside code therefore cannot get at the ordering, and its realistic choices are a linear scan or a copied comparison that may drift from the real one.

I want three public questions on the registry: whether a key is present, at which index it sits, and which entries lie between two keys. They become ContainsEntry, IndexOfEntry and EntriesBetween. All three rest on one private helper, FindBound, which returns either the number of entries sorting before a key or that number plus the entries comparing equal to it.

The main trap is which comparison the search uses. The comment on sortComparison says it is public and mutable, and that whatever delegate it holds at sort time decides the order. If a lookup read that static field again later, it could search an array sorted one way with a delegate that orders another way, and a binary search then gives wrong answers without any error.

A small case shows this. Suppose the sorted array is A, B1, B2, C, where B1 and B2 compare equal, and sortComparison is later replaced by a delegate with the opposite order. Searching for A with the replacement, the probe at index 2 says B2 comes before A, the probe at index 3 says the same of C, and the search ends at 4. A would be reported missing although it sits at index 0.

So I store the delegate that performed the sort next to the array, in a new field named sortedComparison. SortedEntries picks the delegate exactly as it does today, with the same fallback to ComparerCache.instance.Compare, but through a local variable, so the sort and the stored field are certain to use the same object. With that field, the search for A in the example ends at 0 and finds it, whatever has happened to the static field since.

Two fields bring a publication question. The fast path of SortedEntries tests the array without taking the lock, so a thread could see the new array and still read an old null for the comparison. I write the comparison first and the array second, and I make sortedEntries volatile. A lookup calls SortedEntries before it reads sortedComparison, so once it has the array, the matching delegate is visible to it as well.

An alternative is to take the lock in every lookup. That also works, but the lock is the instance itself, and the existing double test is there to skip locking once the cache exists. Giving that up for a read-only search seems a poor trade when one volatile modifier is enough. Wrapping the array and the delegate in a small holder object would be sound too, but it adds a type for two references.

Array.BinarySearch is the other obvious candidate. It takes an IComparer rather than a Comparison, so it needs an adapter, and it may return any one of several equal entries. That matters here, because List.Sort is not stable and entries that compare equal can land in either order. I prefer a search that always stops at the first entry of an equal group, which also gives me both ends of a range from the same loop.

With the same four entries, IndexOfEntry for a key equal to B1 probes index 2, then 1, then 0, and returns 1. Today the caller gets the four-element array and has to find that position alone. For a key that sorts between B2 and C, the lower bound is 3, nothing matches there, and the result is the complement of 3, which is -4. That follows the convention of Array.BinarySearch, so a negative value still tells the caller where the key would go.

For ranges, EntriesBetween takes the lower bound of the first key and the upper bound of the second, so both ends are inclusive. Asking from B1 to B2 gives the bounds 1 and 3, and the result holds both entries. Asking from C to A gives 3 and 1, which is a negative count, and I return an empty array. No entry can lie in a reversed range, so I see no need for an exception. The result is always a new array, so writing into it does not touch the cache.

A match is a comparison result of zero and nothing more. If the comparison ignores part of a PositionKey, two different keys can match, and I have not confirmed which parts Compare looks at. The doc comments therefore speak of comparing equal and do not promise identity. Using the sort order as the only notion of equality at least keeps the three answers consistent with each other and with the array.

One existing hazard carries over. SortedEntries returns the same array to every caller, and the field comment already warns that a write into it is seen by all later callers. Such a write can now also break the order the lookups depend on. Returning a copy would change what callers get today, so I leave the sharing alone and extend the warning. The comment on the locked flag also needs to say that the lookups ignore it, just as SortedEntries does.

Tests should look up every element of SortedEntries and expect an index whose entry compares equal to it and whose predecessor, if there is one, does not. They should cover keys before the first entry and after the last, a range with equal ends, a range spanning the whole array and a reversed range. One more test should build the array, replace sortComparison with a reversed delegate and check that the lookups still answer correctly; as ComparerCache is private, that test probably needs reflection. Finally, SortedEntries should still return the same array instance on repeated calls, including after a lookup has been the first to build it.

@@ -3,7 +3,9 @@
  * integers. It also holds a lock flag and a lazily built sorted copy of the entries. AllEntries
  * hands out an EntryEnumerator bound to this instance. SortedEntries collects that enumeration
  * once under a lock, sorts it with the comparison supplied through ComparerCache and caches the
- * resulting array. Later calls return that same array without enumerating again.
+ * resulting array. Later calls return that same array without enumerating again. ContainsEntry,
+ * IndexOfEntry and EntriesBetween answer lookups by binary search over that array, using the
+ * comparison it was sorted with.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
 
     /// <summary>
     /// A plain flag: IsLocked and SetLocked read and write it with no other effect and no
-    /// synchronization, and SortedEntries does not consult it.
+    /// synchronization, and neither SortedEntries nor the lookups built on it consult it.
     /// </summary>
     private bool locked;
 
@@ -381,9 +383,18 @@
 
     /// <summary>
     /// Null until the first SortedEntries call. After that the same sorted array is returned to
-    /// every caller, so a caller that writes into it changes what all later callers see.
-    /// </summary>
-    private PositionKey[] sortedEntries;
+    /// every caller, so a caller that writes into it changes what all later callers see and can
+    /// break the order that the lookups rely on. The field is volatile so that a thread that sees
+    /// the array without taking the lock also sees sortedComparison.
+    /// </summary>
+    private volatile PositionKey[] sortedEntries;
+
+    /// <summary>
+    /// The comparison that sortedEntries was sorted with. It is written before sortedEntries, so
+    /// it may be read only after SortedEntries has returned. Lookups use it instead of
+    /// ComparerCache.sortComparison, which may have been replaced since the sort.
+    /// </summary>
+    private Comparison<PositionKey> sortedComparison;
 
     public readonly PositionKey Entry180 = new PositionKey(-439198297, 2);
 
@@ -476,7 +487,7 @@
     /// <summary>
     /// Double-checked lazy build: the outer null test skips locking once the cache exists, and the
     /// second test inside the lock stops two threads that both saw null from building and sorting
-    /// twice.
+    /// twice. The comparison used for the sort is kept together with the array for the lookups.
     /// </summary>
     public PositionKey[] SortedEntries()
     {
@@ -501,8 +512,12 @@
                     // the first sort and stored in sortComparison, so later sorts reuse it.
                     // List.Sort is not stable, so entries that compare equal may end up in either
                     // order.
-                    entries.Sort(ComparerCache.sortComparison ?? (ComparerCache.sortComparison = new Comparison<PositionKey>(ComparerCache.instance.Compare)));
-                    // The field is set only after the list is complete and sorted, and ToArray
+                    Comparison<PositionKey> comparison = ComparerCache.sortComparison ?? (ComparerCache.sortComparison = new Comparison<PositionKey>(ComparerCache.instance.Compare));
+                    entries.Sort(comparison);
+                    // The comparison is stored first, because other threads may use it as soon as
+                    // they see the array.
+                    this.sortedComparison = comparison;
+                    // The array is set only after the list is complete and sorted, and ToArray
                     // gives the cache its own array separate from the temporary list.
                     this.sortedEntries = entries.ToArray();
                 }
@@ -517,6 +532,81 @@
         return this.sortedEntries;
     }
 
+    /// <summary>
+    /// Tells whether at least one entry compares equal to the key in the order of SortedEntries.
+    /// </summary>
+    public bool ContainsEntry(PositionKey key)
+    {
+        return this.IndexOfEntry(key) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index in SortedEntries of the first entry that compares equal to the key. If
+    /// there is none, the result is negative: the bitwise complement of the index at which the key
+    /// would have to be inserted to keep the order, as with Array.BinarySearch.
+    /// </summary>
+    public int IndexOfEntry(PositionKey key)
+    {
+        // SortedEntries has to run first, because it is what sets sortedComparison.
+        PositionKey[] entries = this.SortedEntries();
+        Comparison<PositionKey> comparison = this.sortedComparison;
+        int index = FindBound(entries, comparison, key, false);
+        if (index < entries.Length && comparison(entries[index], key) == 0)
+        {
+            return index;
+        }
+        return ~index;
+    }
+
+    /// <summary>
+    /// Returns the entries from first to last in sorted order, including those that compare equal
+    /// to either end. The result is empty if no entry lies in the range or if first sorts after
+    /// last. Each call returns a new array, so a caller may change it freely.
+    /// </summary>
+    public PositionKey[] EntriesBetween(PositionKey first, PositionKey last)
+    {
+        // SortedEntries has to run first, because it is what sets sortedComparison.
+        PositionKey[] entries = this.SortedEntries();
+        Comparison<PositionKey> comparison = this.sortedComparison;
+        int start = FindBound(entries, comparison, first, false);
+        int count = FindBound(entries, comparison, last, true) - start;
+        // The count is negative when the ends are reversed and entries lie between them.
+        if (count <= 0)
+        {
+            return new PositionKey[0];
+        }
+        PositionKey[] range = new PositionKey[count];
+        Array.Copy(entries, start, range, 0, count);
+        return range;
+    }
+
+    /// <summary>
+    /// Binary search for one edge of the group of entries that compare equal to the key. Returns
+    /// the number of entries that sort before the key and, if includeEqual is true, adds the
+    /// entries that compare equal to it. The array must be sorted by the given comparison.
+    /// </summary>
+    private static int FindBound(PositionKey[] entries, Comparison<PositionKey> comparison, PositionKey key, bool includeEqual)
+    {
+        int start = 0;
+        int end = entries.Length;
+        while (start < end)
+        {
+            int middle = start + (end - start) / 2;
+            int order = comparison(entries[middle], key);
+            if (order < 0 || (includeEqual && order == 0))
+            {
+                start = middle + 1;
+            }
+            else
+            {
+                // An equal entry does not end the search here, since an earlier one may also be
+                // equal.
+                end = middle;
+            }
+        }
+        return start;
+    }
+
     [Serializable]
     private sealed partial class ComparerCache
     {
@@ -528,7 +618,8 @@
 
         /// <summary>
         /// Filled on the first sort and public and mutable, so whatever delegate it holds at sort
-        /// time decides the order.
+        /// time decides the order. A registry keeps the delegate it sorted with, so replacing this
+        /// one later does not affect lookups in an array that is already built.
         /// </summary>
         public static Comparison<PositionKey> sortComparison;
 
